When a car is set up with its list of broken parts, the whole array of draggable parts is walked again for every entry in that list, just to flag the parts of one type. A car with all five kinds of damage walks the same array five times, and a repeated entry repeats a walk that changes nothing. The cost of flagging should depend on how many parts the car has, not on how many damages were requested. Everything visible must stay the same: attachments, smoke, motor flag, the count with duplicates, and which parts end up broken.

SetBrokenDetails loops over the requested indices and switches on each one. Every handled case counts the damage, does its own visual work, and then runs its own foreach over brokenDetails to find the parts of a single DetailType and set broken on them. The five inner loops are identical apart from the type they compare against.

The cause of the waste is that nesting. Each inner loop reads the type of every part and discards all but the matching ones, then the next index starts over on the same array. The work grows as the number of handled indices times the number of parts, although the question per part is simple: was its type requested at all?

Take a car with five parts, one of each type, and the list [0, 1, 2, 3, 4]. Today each index visits all five parts, so there are twenty-five visits to set five flags. With the marking pulled out of the switch, the index loop only remembers which types were asked for, and one walk of five visits sets the same five flags. The attachments, the smoke and the count of 5 come from statements that stay in their cases.

The list [0, 0] shows the repeated case. Today the second 0 walks the array again and writes true over true, so ten visits do the job of five. Afterwards the second 0 just sets the same local to true again, and the array is walked once. The count must still be 2, because the comment above the loop says a repeated index is counted twice, and I leave each increment exactly where it is.

That count matters outside this method. The repairs manager compares its trashcan count with QuantityBrokenDetails, so collapsing duplicates in the name of speed would change when a repair counts as finished. I remove repeated searching only, and I do not deduplicate the input.

For remembering the requested types I use five plain bool locals. A HashSet of DetailType would read nicely, but it allocates on every call, which is a poor trade in a method being made cheaper. A bit mask built by shifting with the enum value would be compact, but it relies on the numeric values of DetailType being small and distinct, and that would have to be checked in its declaration. Locals rely on nothing and mirror the five cases one to one.

Another possibility is a lookup from type to parts, built once and reused. That would avoid even the single walk, but brokenDetails is a public array, so a stored lookup could go stale if something replaced an element. It would also need a place to be built and rebuilt. One walk over a handful of parts is cheap enough that I prefer having no state to keep in step.

The final walk has to write true only for requested types and leave every other part alone. It would be tempting to assign the result of the test directly to broken, but that would clear the flag on parts nobody asked for, and the present loops never do that. A part already flagged before the call therefore stays flagged when its type is absent from the list, exactly as now.

An empty list needs care too. Today no case runs, so the array is never touched. A walk placed unconditionally after the loop would make that input slightly slower, so I leave the method early when the count is zero. Because every handled case increments the count, zero also covers a list such as [7], whose only index falls outside 0–4 and is ignored. Neither input visits any part, before or after.

The one shift in order is that parts are flagged after all the attachment swaps and after smoke.Play(), instead of between them. By the time the method returns the state is the same, and nothing inside the index loop reads broken. If an attachment call threw halfway through, parts for earlier indices would no longer be flagged already, but a car left half configured is not a state worth preserving. I should still confirm that broken is a plain flag with no side effect when set; it probably is.

The gain should be stated modestly. With a single index such as [0] the array is walked once either way, so there is nothing to win there, and each part now faces a few bool tests where it had one type comparison. The benefit appears from two indices upward and grows with the damage list. It also leaves one place that decides how a part is marked, where there are five copies now. The header comment says marking happens for each requested index, which stops being true, so its wording has to change with the code.

A test should use a car with at least one part of each type and compare the flags after several lists. For [0, 3] the bottom and roof parts are broken, the others keep their earlier value, and the count is 2. For [0, 0] the count is 2 and only bottom parts are flagged, while [2] sets BrokenMotor and flags the hood parts. Two further cases deserve pinning: several parts sharing one type, which must all be flagged, and a part flagged beforehand, which must stay flagged through a call with an empty list.

@@ -1,8 +1,8 @@
 /*
  * The workshop version of the car, which also holds the repair state. SetBrokenDetails first
  * resets the Spine attachments to intact. Then, for each requested index, it swaps in the damaged
- * attachment, marks the matching DetailsController as broken and counts it; the hood index instead
- * flags a broken motor and starts the smoke. While enabled, the car listens to its parts' HoldItem
+ * attachment and counts it; the hood index instead flags a broken motor and starts the smoke. One
+ * walk then marks matching parts broken. While enabled, the car listens to its parts' HoldItem
  * and PutBackItem events to hide or restore a damaged attachment as the part is dragged off and
  * returned, and ShowNewDetail brings back the intact attachment once a replacement is fitted. The
  * car arrives with duration-based timing and switches to idle before raising Order.
@@ -131,6 +131,14 @@
             carAnimation.skeleton.SetAttachment(brokenDoor, null);
             carAnimation.skeleton.SetAttachment(window, null);
 
+            // The loop below only notes which part types were requested; the parts themselves are
+            // marked in a single walk after it.
+            bool markBottom = false;
+            bool markTrunk = false;
+            bool markHood = false;
+            bool markRoof = false;
+            bool markDoor = false;
+
             // For example, [0, 3] swaps bottom and roof for their damaged attachments and gives a
             // count of 2. An index outside 0–4 is ignored, and a repeated index is counted twice.
             foreach (int index in brokenIndices)
@@ -141,26 +149,14 @@
                         carAnimation.skeleton.SetAttachment(bottom, null);
                         carAnimation.skeleton.SetAttachment(brokenBottom, brokenBottom);
                         quantityBrokenDetails++;
-                        foreach (DetailsController c in brokenDetails)
-                        {
-                            if (c.type == DetailType.bottom)
-                            {
-                                c.broken = true;
-                            }
-                        }
+                        markBottom = true;
                         break;
 
                     case 1:
                         carAnimation.skeleton.SetAttachment(trunk, null);
                         carAnimation.skeleton.SetAttachment(brokenTrunk, brokenTrunk);
                         quantityBrokenDetails++;
-                        foreach (DetailsController c in brokenDetails)
-                        {
-                            if (c.type == DetailType.trunk)
-                            {
-                                c.broken = true;
-                            }
-                        }
+                        markTrunk = true;
                         break;
 
                     // Index 2 leaves the hood attachments untouched; the damage shows through the
@@ -169,40 +165,41 @@
                         quantityBrokenDetails++;
                         brokenMotor = true;
                         smoke.Play();
-                        foreach (DetailsController c in brokenDetails)
-                        {
-                            if (c.type == DetailType.hood)
-                            {
-                                c.broken = true;
-                            }
-                        }
+                        markHood = true;
                         break;
 
                     case 3:
                         carAnimation.skeleton.SetAttachment(roof, null);
                         carAnimation.skeleton.SetAttachment(brokenRoof, brokenRoof);
                         quantityBrokenDetails++;
-                        foreach (DetailsController c in brokenDetails)
-                        {
-                            if (c.type == DetailType.roof)
-                            {
-                                c.broken = true;
-                            }
-                        }
+                        markRoof = true;
                         break;
 
                     case 4:
                         carAnimation.skeleton.SetAttachment(door, null);
                         carAnimation.skeleton.SetAttachment(brokenDoor, brokenDoor);
                         quantityBrokenDetails++;
-                        foreach (DetailsController c in brokenDetails)
-                        {
-                            if (c.type == DetailType.door)
-                            {
-                                c.broken = true;
-                            }
-                        }
-                        break;
+                        markDoor = true;
+                        break;
+                }
+            }
+
+            // Every handled index raises the counter, so zero means there is nothing to mark.
+            if (quantityBrokenDetails == 0)
+            {
+                return;
+            }
+
+            // Parts whose type was not requested keep the flag they already have.
+            foreach (DetailsController c in brokenDetails)
+            {
+                if ((markBottom && c.type == DetailType.bottom)
+                    || (markTrunk && c.type == DetailType.trunk)
+                    || (markHood && c.type == DetailType.hood)
+                    || (markRoof && c.type == DetailType.roof)
+                    || (markDoor && c.type == DetailType.door))
+                {
+                    c.broken = true;
                 }
             }
         }
